The trading company test checks income only once the company has a route, and it reads the economy screen's company list only before that route exists. Nothing shows that a headquarters on its own leaves the empire's income alone, or that adding a subsidiary keeps the same single company on the list. Please cover both states. A company with no subsidiary should be listed, have no route and add nothing to the income over several turns. Once the route exists, the list should read as it did before. All present checks must stay.

The existing game goes in one direction: a headquarters, then a second system, then a subsidiary, then money. Its header says that turn 2 reads the economy screen's company list and that money and income are recorded each turn once the company has one route. So the list is read only before the route, and the income only after it. The test's title claim is that the route brings the money, yet nothing pins what the company brings before there is a route.

That gap matters because the final checks can pass for the wrong reason. `routeIncome` must be above zero and `moneyGains` must not be empty, but both are filled in the branch that needs exactly one company with exactly one route. A company that paid the empire while it had no route at all would never reach that branch during the turns in question, so the test would say nothing about it.

Take numbers. Suppose the empire's systems bring 20 a turn and a company without a route wrongly adds 3, so `NetEmpireMoney` reads 23. Under the present lines the route count is 0, the recording branch is skipped, and the wrong 3 is never looked at. In the new game the difference between the empire's income and the sum over its children is recorded as 3, and the comparison with `0f` fails. With correct behaviour the empire reads 20, the difference is 0, and the check passes on every recorded turn.

I want the state without a subsidiary as a test of its own and not as another branch in the long callback. The long game is already a state machine over captured locals, and there the company has no route only for as long as the fleet is still on its way or the subsidiary is unfinished. A separate short game holds the empire in that state on purpose, and when it fails its name says what broke. The price is one more played game, which I keep to six turns.

The short game opens the way the header describes for the long one: turn 0 calls `SuperColonize` and turn 1 queues the headquarters from the home system. The colonizer itself is never used here. I keep that step because the headquarters is known to be offered after it, and it probably prepares more than the ship; whether the headquarters is also enabled without it would have to be checked first. From turn 2 on the callback queues nothing and only observes, so nothing the test does can disturb the income.

The observation has three parts. The commerce department must hold exactly one company on each turn from 2 on, which is asserted inside the callback because the next line indexes into the list. The route count and the difference in income go into two lists, and the asserts after the game demand 0 for every entry. `Assert.All` passes on an empty list, so an `Assert.NotEmpty` on the incomes comes first; both lists grow in the same step, so one such check covers the two. The company list on the screen is read at turn 2 and must hold one line, which keeps a game without any company from looking like a success.

The income comparison is exact, with no tolerance. The existing test already compares its lists of gains and incomes exactly, and here the empire's value should simply be the sum of what its children bring. If the game rounds differently on the way up, a small difference could show, but I expect that to be improbable with a single settled system. The sum runs over all children of the empire's simulation object, so upkeep that sits on one of them should count on both sides.

The second half of the gap is in the long game. Its branch condition asks the commerce department for one company, but that is the model, not the screen. If the economy screen showed the subsidiary as a company of its own, with lines A and B where turn 2 showed only A, the present lines would still pass, since `companyLines` keeps the earlier reading and only its count is compared with 1. Reading the list again when the route first appears and comparing the two lists gives A against A and B, which fails as it should.

I read that second list only once, guarded by the local still being null, because opening the screen on every later turn adds nothing. If the route never appears the local stays null, so I place the comparison after the check on `routeIncome`; a missing route then still fails first at the check that names it. Comparing whole lists also pins the company's name, which probably does not depend on its routes.

The header has to follow. It speaks of the turn callback as if there were only one, so I tie that sentence to the first game and close with a sentence on the shorter one. The existing refusals, the gains and the order of the existing asserts stay as they are, and the only thing a reader of the test run notices is one additional test.

@@ -1,11 +1,13 @@
 /*
  * Plays eleven turns through the game's screens so that one empire founds a trading company and
- * earns from its route. The turn callback works as a small state machine over captured locals:
+ * earns from its route. That game's turn callback works as a small state machine over captured locals:
  * turns 0 and 1 prepare a super colonizer and queue the headquarters, turn 2 reads the economy
  * screen's company list and the home system's refusal of a subsidiary, later turns steer the
  * colonizer's fleet to a free neighbouring system and colonize it, then queue a subsidiary there,
  * and once the company has one route each turn records money and income. The helpers find screen
  * items and their failure reasons by name.
+ * A second, shorter game stops at the headquarters, where the company has no route and the empire
+ * earns no more than its systems bring.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +34,7 @@
 		Ship superColonizer = null;
 		StarSystemNode target = null;
 		List<string> companyLines = null;
+		List<string> companyLinesWithRoute = null;
 		List<string> refusal = null;
 		List<string> homeRefusal = null;
 		List<float> moneyGains = new List<float>();
@@ -107,6 +110,11 @@
 			}
 			else if (commerce.TradingCompanies.Count == 1 && commerce.TradingCompanies[0].TradingRoutes.Count == 1)
 			{
+				// The company list is read once more, on the first turn with the route.
+				if (companyLinesWithRoute == null)
+				{
+					companyLinesWithRoute = TradingCompanyTests.CompanyLines();
+				}
 				// The first pass only stores a baseline, since money starts at 0; each later pass
 				// records the change since the previous turn.
 				if (money > 0f)
@@ -126,10 +134,52 @@
 		Assert.Contains("MaximumNumberOfTradingCompanyHeadquartersReached", refusal);
 		Assert.Contains("InvalidColonizedStarSystemWithTradingCompanyHeadquarters", homeRefusal);
 		Assert.True(routeIncome > 0f);
+		// The subsidiary joins the company already listed: still one line, under the same name.
+		Assert.Equal(companyLines, companyLinesWithRoute);
 		Assert.NotEmpty(moneyGains);
 		// A turn's gain matches the net income read the turn before: with incomes a, b, c and
 		// gains g1, g2, g1 = a and g2 = b, so Take drops the last income.
 		Assert.Equal(netIncomes.Take(moneyGains.Count), moneyGains);
+	}
+
+	// With the headquarters alone the company is founded and listed, but it has no route, so the
+	// empire's income stays that of its systems turn after turn.
+	[Fact]
+	public void AHeadquartersWithoutASubsidiaryHasNoRouteAndAddsNothingToTheIncome()
+	{
+		List<string> companyLines = null;
+		List<int> routeCounts = new List<int>();
+		List<float> incomesBesideTheSystems = new List<float>();
+		EconomyJobTests.Play(6, (turn, empire) =>
+		{
+			if (turn == 0)
+			{
+				// The same opening as in the longer game; the colonizer itself stays unused.
+				EconomyJobTests.SuperColonize(empire);
+				return;
+			}
+			if (turn == 1)
+			{
+				StarSystemScreen screen = StarSystemScreenTests.OpenTheHomeSystem(empire);
+				TradingCompanyTests.Click(screen, "StarSystemImprovementTradingCompanyHeadquarters");
+				screen.SendMessage("OnTitleCloseCb", null);
+				return;
+			}
+			// From here on nothing more is queued, so the company stays without a subsidiary.
+			DepartmentOfCommerce commerce = empire.GetAgency<DepartmentOfCommerce>();
+			Assert.Equal(1, commerce.TradingCompanies.Count);
+			if (turn == 2)
+			{
+				companyLines = TradingCompanyTests.CompanyLines();
+			}
+			routeCounts.Add(commerce.TradingCompanies[0].TradingRoutes.Count);
+			incomesBesideTheSystems.Add(empire.GetPropertyValue("NetEmpireMoney") - empire.SimulationObject.Children.Sum(child => child.GetPropertyValue("NetEmpireMoney")));
+		});
+		Assert.Equal(1, companyLines.Count);
+		// Both lists grow together; All would pass on empty ones.
+		Assert.NotEmpty(incomesBesideTheSystems);
+		Assert.All(routeCounts, count => Assert.Equal(0, count));
+		Assert.All(incomesBesideTheSystems, income => Assert.Equal(0f, income));
 	}
 
 	private static bool Settled(GameNode node)
